Keyboard players have no way to revive a teammate. A controller player starts and stops reviving with a button, but the keyboard bindings have no revive key and keyboard mode never sends the reviving messages. Keyboard players should get a rebindable revive key with a sensible default, so they are not locked out of reviving.

In keyboard mode, FixedUpdate calls CheckKeyboardInput, which sends Move and Aim and then calls CheckKeyboardActions. That method only checks the shoot key. CheckKeyboardStartStopAction sends the shoot key on to KeyboardShooting instead of sending any message. So the keyboard path never produces a Start or Stop message at all. The controller path calls CheckControllerStartStopAction("Reviving", controllerInput.revive), which sends StartReviving and StopReviving. KeyboardInputSettings has no field for it. As a result, a keyboard player's body and its direct children never receive either message, and reviving only works with a gamepad.

CheckKeyboardStartStopAction already exists for this purpose and is used only for shooting. It sends "Start" + action when the key goes down and "Stop" + action when it comes up. Passing "Reviving" to it produces exactly the message names the controller path sends, so receivers need no change. I add a revive KeyCode to KeyboardInputSettings and call the helper with it from CheckKeyboardActions. I do not write a separate revive routine, because that would duplicate the edge handling the helper already has.

The default matters because Lobby builds its own KeyboardInputSettings instances with object initializers and assigns them over the Controls default. Those initializers will probably not set revive. If the field only got a value in the Controls initializer, lobby-created keyboard players would end up with KeyCode.None, and GetKeyDown(None) never fires. The aim keys avoid this by having defaults on the class fields, and I follow that pattern: the field is initialised to KeyCode.E, and the Controls initializer also lists revive = E, next to menuBack, so the defaults stay readable in one place. E sits beside WASD. If two keyboard players share the arrow-key defaults today, they will also share E, the same way they share the aim keys. Giving each lobby slot its own revive key is a lobby configuration question and still has to be checked there. Existing serialized Controls data lacks the field, so it should pick up the class default when it loads.

There is one edge case in the helper. If someone binds revive to the same key as shoot, the key == keyboardInput.shoot test sends it to KeyboardShooting, and no reviving message goes out. That is acceptable, since one key cannot sensibly do both. Like the controller revive, the check runs in FixedUpdate. Press and release edges are therefore read at fixed-step rate, and I leave that shared behaviour alone.

Here is an example with default bindings in keyboard mode. Today, pressing and releasing E sends nothing beyond the usual Move and Aim. After the change, the fixed step that sees GetKeyDown(E) sends StartReviving to the player object and each direct child, and the step that sees GetKeyUp(E) sends StopReviving. A test should confirm this, check that holding Space still calls PlayerKeepsShooting without any StartShooting message, and check that a revive field left as KeyCode.None sends nothing.

@@ -27,6 +27,9 @@
     public KeyCode aimLeft = UnityEngine.KeyCode.LeftArrow;
     public KeyCode aimRight = UnityEngine.KeyCode.RightArrow;
 
+    //Revive
+    public KeyCode revive = UnityEngine.KeyCode.E;
+
     //Menu
     public KeyCode menuBack;
 }
@@ -65,6 +68,7 @@
         down = UnityEngine.KeyCode.S,
         left = UnityEngine.KeyCode.A,
         menuBack = UnityEngine.KeyCode.Escape,
+        revive = UnityEngine.KeyCode.E,
         aimUp = UnityEngine.KeyCode.UpArrow,
         aimDown = UnityEngine.KeyCode.DownArrow,
         aimLeft = UnityEngine.KeyCode.LeftArrow,
@@ -186,6 +190,9 @@
     private void CheckKeyboardActions()
     {
         CheckKeyboardStartStopAction("Shooting", keyboardInput.shoot);
+        // Sends StartReviving and StopReviving, the same messages the controller's revive button
+        // produces.
+        CheckKeyboardStartStopAction("Reviving", keyboardInput.revive);
     }
 
     private void CheckKeyboardInput()
